Saving the document with the date always writes the date as dd.MM.yyyy, so dated copies in one folder do not sort in chronological order: 24.12.2024 lands after 05.01.2025. Make the date pattern configurable through an external switch named SaveDateFormat, declared the same way as the existing Impressum switch, so that an installation can choose yyyy-MM-dd, for example. A date already at the end of the file name, in the chosen pattern or the old one, must be replaced and not doubled. Without the switch, or with an unusable pattern, names must come out exactly as today.

CmdFileSaveWithDate builds a dated file name in two branches, and both contain the literal "dd.MM.yyyy". With no file yet, the name is the handler's default filename plus today's date plus the default extension. With a file, the date goes between the base name and the extension. Nothing outside the method can influence the pattern, and that is the whole cause of the need.

The day-first pattern is natural to read but poor as a file name suffix. A folder sorted by name compares the day before the month and the year, so Plan24.12.2024.xml comes after Plan05.01.2025.xml although it is older. Anyone who keeps a series of dated copies wants the year first, or at least wants to decide.

The pattern is not only written, it is also recognised. The present code takes the last ten characters of a base name longer than ten, wants dots at positions 2 and 5 and digits in the other eight, and then cuts ten characters off. If I only changed what is written, the next save would not recognise its own date. Plan2025-01-05.xml saved a day later would become Plan2025-01-052025-01-06.xml. So writing and recognising have to follow the same setting.

For the setting itself the class already shows the way: Impressum is a static string property with an ExternalSwitch attribute and an explicit full name. I declare SaveDateFormat in the same form, directly below it. How the attribute's value gets filled from the configuration is handled elsewhere, and I assume it works for any static string property as it does for Impressum; that is worth a quick check in a running program.

A second command with a fixed ISO date would be an alternative, but it would probably need its own menu entry, and the two commands would still have to recognise each other's dates. A switch keeps one command and lets the installation decide once. Callers are not touched: RIKOProgram still creates RIKOCommands with an initialiser that sets Commands, and the class only gains a property.

A free pattern string needs checking, because it ends up in a file name and its length is used to cut text off. I format a fixed probe date, 31 December 2001 at 23:59:58, and accept the pattern only when three things hold: the text is as long as the pattern, it contains no character that is invalid in a file name, and it parses back to the same day. The probe has two digits in day, month and hour on purpose. A pattern such as d.M.yyyy gives 31.12.2001, ten characters against eight, and is refused, since its width would vary with the date.

The parse back to the same day catches the classic slip of writing yyyy-mm-dd, where mm means minutes. The probe then gives 2001-59-31, from which no December can be recovered, so the pattern is refused. A pattern without a year fails in the same way, because the parser has to supply a year of its own. A slash is refused by the file name check, and a malformed pattern that makes ToString throw a FormatException is caught and treated as unusable too.

An unusable pattern falls back to dd.MM.yyyy without a message. I considered a prompt, but the prompt texts are probably looked up by key in resources that I would have to extend as well, and a save should not be stopped by a wrong cosmetic setting. The property comment states the fallback, so someone who sees the old pattern appear knows where to look.

Recognition tries the configured pattern first and then the old dotted shape. The second step matters on the day the switch is introduced, when existing files still carry the old date. Take Plan24.12.2024.xml on 5 January 2025. The present code finds the ten-character date and gives Plan05.01.2025.xml. With yyyy-MM-dd configured, the last ten characters 24.12.2024 do not parse in that pattern, the dotted check matches, and the result is Plan2025-01-05.xml. With no fallback it would have been Plan24.12.20242025-01-05.xml.

For the configured pattern I use TryParseExact and not a digits-and-separators check. With yyyyMMdd there are no separators at all, so any eight digits would count as a date; Auftrag12345678 would lose its number. As a date that would need month 56, so it fails to parse and the number stays. The old dotted check remains as loose as it is today: Plan99.99.9999 is still treated as dated, because tightening it would change names for people who never touch the switch.

The same care applies to culture. Today's date is formatted with the current culture, and I leave that call as it is when no usable pattern is set, so the default output cannot shift on a system with a different calendar. A configured pattern uses the invariant culture for writing, checking and parsing alike; otherwise a file dated on one machine might not be recognised on another.

Two existing limits stay on purpose. A name that consists only of a date is not recognised, because the length must be greater than the pattern's; 24.12.2024.xml still gets a second date. And a date in a pattern that was configured earlier and has since been replaced by a third one is not found, since only the current pattern and the old dotted one are known. Remembering former patterns would need stored state for a rare case.

In the method itself the boolean and the hard-wired ten give way to one number, the length of the trailing date, which is zero when there is none. The cut then needs no condition, as removing zero characters returns the same text. The digit loop moves into a helper beside the method, and both branches ask one other helper for today's text, so the pattern cannot drift apart between the first save and later ones.

Tests should pin the default first: with the switch unset, Plan becomes Plan plus a dd.MM.yyyy date, and Plan24.12.2024 has its date replaced. With yyyy-MM-dd set, Plan, Plan2024-12-24 and Plan24.12.2024 should all end up as Plan plus a single year-first date. Then d.M.yyyy, yyyy-mm-dd and yyyy/MM/dd should each give the default result, and with yyyyMMdd a base name ending in 12345678 should keep those digits. Since the code reads DateTime.Now directly, a test has to compute the expected date itself and allow for midnight.

@@ -5,11 +5,13 @@
  * per catalog element. Most handlers read the current document afresh on each call through the doc
  * and rdoc properties, and rdoc rebuilds its cached wrapper whenever another document has become
  * current. Several handlers act only when their modal dialog returns OK, and the selective save
- * restores the document's state in a finally block.
+ * restores the document's state in a finally block. The save with date writes and recognises the
+ * date in the pattern set by the SaveDateFormat switch.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -87,6 +89,16 @@
 
         [Evdavik.Infrastructure.Attributes.ExternalSwitch("Impressum Hilfe-Seite", ExplicitFullName = "teldarel.kmu.RIKOCommands.Impressum")]
         public static string Impressum { get; set; }
+        /// <summary>
+        /// Date pattern used in the file name when saving with the date, for example "yyyy-MM-dd".
+        /// When it is empty or cannot be used in a file name, DefaultSaveDateFormat applies.
+        /// </summary>
+        [Evdavik.Infrastructure.Attributes.ExternalSwitch("Datumsformat beim Speichern mit Datum", ExplicitFullName = "teldarel.kmu.RIKOCommands.SaveDateFormat")]
+        public static string SaveDateFormat { get; set; }
+        /// <summary>
+        /// Pattern used without a usable SaveDateFormat; dates in this form are always recognised.
+        /// </summary>
+        const string DefaultSaveDateFormat = "dd.MM.yyyy";
         protected RDoc rdoc {
             get {
                 // The wrapper is reused while it still wraps the current document, compared by
@@ -292,6 +304,7 @@
 
         /// <summary>
         /// Speichert das aktuelle Dokument unter dem jetztigen Dateinamen + dem aktuellen Tagesdatum
+        /// im Format von SaveDateFormat. Ein bereits angehängtes Datum wird ersetzt.
         /// </summary>
         private void CmdFileSaveWithDate() {
             Evdavik.BasicApp.DocumentHandler dh = Central.Instance.Get<Evdavik.BasicApp.DocumentHandler>(NavBase.Program.DocumentHandlerKey);
@@ -299,43 +312,90 @@
             FileInfo fi = cur.CurrentFileInfo;
 
             // With no file yet, the name becomes the handler's default filename plus the current
-            // date in dd.MM.yyyy plus the default extension, and Save As is used.
+            // date plus the default extension, and Save As is used.
             if(fi == null) {
                 string dname = dh.DefaultFilename;
-                cur.CurrentFileInfo = new FileInfo(dname + DateTime.Now.ToString("dd.MM.yyyy") + dh.DefaultExtension);
+                cur.CurrentFileInfo = new FileInfo(dname + SaveDateText() + dh.DefaultExtension);
                 dh.CmdFileSaveAs();
             } else {
                 string origname = fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length);
-                bool hasdate = false;
-
-                // Only names longer than ten characters are checked, so a name consisting of just
-                // a date is not recognised and gets a second date appended.
-                if(origname.Length > 10) {
-                    origname = origname.Substring(origname.Length - 10);
-                    // The last ten characters count as a date when positions 2 and 5 are dots and
-                    // the other eight are digits, which matches the dd.MM.yyyy pattern.
-                    if(origname[2] == '.' && origname[5] == '.') {
-                        hasdate = true;
-                        for(int i = 0; i <= 9; i++)
-                            if(i != 2 && i != 5) {
-                                hasdate &= char.IsDigit(origname[i]);
-                            }
-                    }
-                }
-                // For Plan.xml, the name Plan is too short to hold a date, so the new path is Plan
-                // plus today's date plus .xml in the same folder. For Plan followed by a
-                // ten-character date, that date is cut off first and then replaced.
+                int datelength = TrailingDateLength(origname);
+
+                // For Plan.xml there is no date to cut off, so the new path is Plan plus today's
+                // date plus .xml in the same folder. For Plan followed by a date, that date is cut
+                // off first and then replaced.
                 string newname = fi.FullName.Substring(0, fi.FullName.Length - fi.Extension.Length);
-                if(hasdate) {
-                    newname = newname.Substring(0, newname.Length - 10);
-                }
-                newname += DateTime.Now.ToString("dd.MM.yyyy");
+                newname = newname.Substring(0, newname.Length - datelength);
+                newname += SaveDateText();
                 newname += fi.Extension;
                 cur.CurrentFileInfo = new FileInfo(newname);
                 // CurrentFileInfo already points to the dated name, so the plain save writes
                 // there.
                 dh.CmdFileSave();
             }
+        }
+
+        /// <summary>
+        /// Returns SaveDateFormat, or null when it is empty or not usable as a file name suffix.
+        /// </summary>
+        private static string ConfiguredSaveDateFormat() {
+            string format = SaveDateFormat;
+            if(string.IsNullOrEmpty(format))
+                return null;
+
+            // Day, month and hour of the probe have two digits, so a pattern of varying width such
+            // as d.M.yyyy gives a text longer than the pattern and is refused.
+            var probe = new DateTime(2001, 12, 31, 23, 59, 58);
+            try {
+                string text = probe.ToString(format, CultureInfo.InvariantCulture);
+                DateTime parsed;
+                // Parsing back to the same day refuses patterns that lack the day, month or year.
+                if(text.Length == format.Length
+                    && text.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                    && DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                    && parsed.Date == probe.Date)
+                    return format;
+            } catch(FormatException) {
+                // A malformed pattern is treated like any other unusable one.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The current date as it is written into the file name.
+        /// </summary>
+        private static string SaveDateText() {
+            string format = ConfiguredSaveDateFormat();
+            if(format == null)
+                return DateTime.Now.ToString(DefaultSaveDateFormat);
+            return DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Length of the date at the end of a file name without extension, or 0 if there is none.
+        /// A name consisting of just a date is not recognised and gets a second date appended.
+        /// </summary>
+        private static int TrailingDateLength(string name) {
+            string format = ConfiguredSaveDateFormat();
+            DateTime parsed;
+            if(format != null && name.Length > format.Length
+                && DateTime.TryParseExact(name.Substring(name.Length - format.Length), format,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return format.Length;
+
+            // Files dated before the switch was set still carry the default pattern: dots at
+            // positions 2 and 5 and digits in the other eight places.
+            int length = DefaultSaveDateFormat.Length;
+            if(name.Length > length) {
+                string tail = name.Substring(name.Length - length);
+                bool hasdate = tail[2] == '.' && tail[5] == '.';
+                for(int i = 0; i < length; i++)
+                    if(i != 2 && i != 5)
+                        hasdate &= char.IsDigit(tail[i]);
+                if(hasdate)
+                    return length;
+            }
+            return 0;
         }
 
         private void CmdHelpAbout() {
